The panel group editor throws edits away without warning. If someone renames a tab or changes its images and then presses Cancel or the title-bar close button, the dialog closes at once and the work is lost. This matters most for image paths that are long and awkward to type. It is also easy to hit by accident right after a failed OK, which leaves the dialog open.

Closing should ask for confirmation when the dialog holds anything that differs from the group being edited, and answering no should keep the dialog open. Closing an untouched dialog should stay instant, with no prompt.

Today the dialog gives Cancel and the title-bar close the same treatment. `CancelBtn_Click` and the `CloseButtonEvent` override both set `DialogResult = false`, call `base.CloseButtonEvent()` and `this.Close()`, and never look at what the user has typed. The view model is seeded from the `PanelListInfo` in the constructor, and only the OK path copies values back into `PanelInfo`. So until OK succeeds, the caller's object still holds the original values. That makes a cheap and exact "has anything changed" check possible: compare the view model against `PanelInfo` itself.

The comparison covers the five values that OK writes: `Name`, `NormalImagePath`, `OverImagePath`, `SelectedImagePath`, and the view model's `ContentPath` against the model's `ContentBackPath`. The OK path already maps those two content fields to each other. I leave `IsShowHeader` out on purpose. OK never takes it from the user; it derives it from whether the name is empty. A difference there alone is not an edit the user made, so it should not trigger a prompt.

One subtlety concerns the image boxes. When `normalBox`, `overBox` or `selectedBox` has a binding validation error, the text in the box probably never reached the view model, because a failing binding does not update its source. A pure value comparison would then call the dialog unchanged while the user has visibly typed something. Losing that text silently is exactly what this change is meant to prevent. So a validation error on any of the three boxes also counts as an unsaved change. The OK handler already uses that same three-way `Validation.GetHasError` test as its gate. I move the test into a small helper so OK and the new check share one definition and cannot drift apart. The OK condition becomes the negation of the helper. By De Morgan it is the same test as the three negated checks joined with `&&`, so OK behaves exactly as before.

Null and empty strings need care. Depending on how `Init` copies values, and how a cleared text box pushes back, a path that was null on the model may show up as "" in the view model, or the other way round. Neither case is a real change, so the comparison treats null and "" as equal. Beyond that it is an ordinal, exact comparison. Changing only the letter case of a path does count as a change, which is the safer side to err on.

When there are changes, the dialog asks with a Yes/No question box owned by the dialog. Yes proceeds with the current close sequence unchanged. No returns early: `DialogResult` is not touched, nothing is closed, and the dialog stays up with its contents intact. I call `System.Windows.MessageBox` fully qualified. The file also imports the theme controls namespace, which could plausibly bring its own `MessageBox` type into scope, and qualifying the name avoids any ambiguity. The prompt text and caption live in two private constants next to the fields. They are in Chinese, like some of the file's other in-code comments.

I considered putting the confirmation in an `OnClosing` override instead, since that would also catch closes that bypass the custom title bar. It interacts badly with the existing flow, though. OK sets `DialogResult = true` and then closes, and setting `DialogResult` on a modal window starts a close by itself. A closing hook would have to tell the OK path apart from the others with an extra flag, and cancelling after `DialogResult` has been assigned is fragile. Asking before `DialogResult` is assigned, in the two handlers that discard, keeps the control flow obvious and leaves the OK path alone.

Two examples make the behaviour concrete. Suppose the dialog opens on a group named "Tab1" and the user changes the name to "Tab2" and presses Cancel. Today it closes with `DialogResult` false and the rename is gone. With the change, a question appears. Yes gives the same result as today, No leaves the dialog open showing "Tab2", and `PanelInfo.Name` is still "Tab1" either way. Now suppose the dialog is opened and closed through the title bar without touching anything. Every compared value matches and no image box has an error, so the check finds no changes. The dialog closes immediately with `DialogResult` false, exactly as it does now.

For callers nothing changes in the results they read. The editing page reads `dialog.PanelInfo` after the dialog returns and re-initialises the tab from it. That instance is still only written on a successful OK. When the user answers No, the modal call simply has not returned yet. Any path that does close still sets `DialogResult` to false or true exactly as before, and the object is untouched on the discard paths.

The header comment describes Cancel and the title-bar close as setting `DialogResult` to false unconditionally. That is no longer true once the prompt exists, so it has to be updated to mention the confirmation and the stay-open outcome.

A test should pin down several cases. An untouched dialog closes on Cancel without any prompt. A changed name or changed image path prompts, and No leaves both the dialog and `PanelInfo` unchanged. A null model path against an empty view model value does not prompt. A validation error in any single image box prompts even though the view model values still match. OK with valid input still writes all six fields and returns true without asking anything.

@@ -2,7 +2,9 @@
  * Edits a panel group's name and images. The constructor keeps the PanelListInfo passed in, seeds
  * an AddTabDialogViewModel from it and binds it. OK writes the edited values back into that same
  * object and sets DialogResult to true, so the caller reads the result from the instance it passed
- * in. Cancel and the title-bar close set DialogResult to false and leave the object untouched.
+ * in. Cancel and the title-bar close first ask for confirmation when the dialog holds unsaved
+ * edits (including image text that failed validation); answering No keeps the dialog open.
+ * Otherwise they set DialogResult to false and leave the object untouched.
  */
 using System;
 using System.Reflection;
@@ -21,6 +23,8 @@
     {
         private ValtanoLogger logger = new ValtanoLogger(MethodInfo.GetCurrentMethod().DeclaringType);
         private AddTabDialogViewModel viewModel = new AddTabDialogViewModel();           //视图模型
+        private const string DiscardPromptText = "当前修改尚未保存，确定要放弃修改吗？";     //放弃修改提示
+        private const string DiscardPromptCaption = "提示";
         /// <summary>
         /// This is the caller's own object, so the edits saved on OK are visible through the
         /// caller's reference.
@@ -42,7 +46,7 @@
             this.ReleaseMouseCapture();
             // Saving goes ahead only when none of the three image boxes has a binding validation
             // error. Otherwise the click does nothing and the dialog stays open.
-            if (!Validation.GetHasError(normalBox) && !Validation.GetHasError(overBox) && !Validation.GetHasError(selectedBox))
+            if (!HasInvalidImageInput())
             {
                 // The header flag follows the name. For example, a name cleared to "" saves
                 // IsShowHeader as false, while any text saves it as true.
@@ -72,6 +76,12 @@
 
         private void CancelBtn_Click(object sender, RoutedEventArgs e)
         {
+            // 有未保存的修改时先确认，选择否则保持对话框打开
+            if (!ConfirmDiscardChanges())
+            {
+                return;
+            }
+
             DialogResult = false;
 
             base.CloseButtonEvent();
@@ -80,6 +90,12 @@
 
         protected override void CloseButtonEvent()
         {
+            // 有未保存的修改时先确认，选择否则保持对话框打开
+            if (!ConfirmDiscardChanges())
+            {
+                return;
+            }
+
             DialogResult = false;
 
             base.CloseButtonEvent();
@@ -87,5 +103,49 @@
         }
 
 
+        /// <summary>
+        /// Whether any of the three image boxes currently has a binding validation error.
+        /// </summary>
+        private bool HasInvalidImageInput()
+        {
+            return Validation.GetHasError(normalBox) || Validation.GetHasError(overBox) || Validation.GetHasError(selectedBox);
+        }
+
+        /// <summary>
+        /// Whether the dialog differs from what PanelInfo still holds. A box with a validation error
+        /// counts as changed, since its text has not reached the view model. null and "" are equal.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (HasInvalidImageInput())
+            {
+                return true;
+            }
+
+            return !SameText(viewModel.Name, PanelInfo.Name)
+                || !SameText(viewModel.NormalImagePath, PanelInfo.NormalImagePath)
+                || !SameText(viewModel.OverImagePath, PanelInfo.OverImagePath)
+                || !SameText(viewModel.SelectedImagePath, PanelInfo.SelectedImagePath)
+                || !SameText(viewModel.ContentPath, PanelInfo.ContentBackPath);
+        }
+
+        private static bool SameText(string a, string b)
+        {
+            return String.Equals(a ?? String.Empty, b ?? String.Empty, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Asks before discarding unsaved edits. Returns true when the dialog may close.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!HasUnsavedChanges())
+            {
+                return true;
+            }
+
+            MessageBoxResult result = System.Windows.MessageBox.Show(this, DiscardPromptText, DiscardPromptCaption, MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return result == MessageBoxResult.Yes;
+        }
     }
 }
